The menu's close, undo, save and copy entries can only ever show the small_ images, which leaves them hard to make out on a dense display. Whoever creates the resource table should be able to ask for the larger toolbar artwork in those entries, in both the normal and hover states. A table created without asking must keep giving the small images, as it does today.

The eight menu properties each forward to one fixed small_ resource, so MenuSaveNormal is always small_save_normal and MenuSaveHover is always small_save_hover. The class has no fields, and its own summary says that any instance gives the same results. A caller who wants bigger menu icons therefore has nothing to set, and would need a second class implementing the interface just to change eight getters.

The toolbar already has close, undo, save and copy images with the same normal and hover states, so no new artwork is needed. I want the choice made once, at construction, and held in a readonly field. The consumer keeps reading the same interface properties, and a table cannot change its mind between painting the normal and the hover image. A settable property would allow exactly that mix. Adding separate large members would not help code that holds the table as an IResourceTable, because the interface would have to grow and every consumer would have to choose for itself.

In the large case the menu getters read the matching QuickEditToolbar properties instead of repeating resource names. If a toolbar icon is later pointed at another resource, the large menu follows it. Both branches of each conditional are then usable as Image, and the getters still evaluate on every read, so nothing starts being cached. With new NormalResourceTable(), MenuCloseHover gives small_close_hover now and still does afterwards. With new NormalResourceTable(true), which has no equivalent today, MenuCloseHover gives whatever QuickEditToolbarCloseHover gives, and MenuCopyNormal gives what QuickEditToolbarCopyNormal gives.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would satisfy ordinary creation calls, but not a new() constraint or creation by reflection, and keeping both forms costs one line. The menu entries still have no Down member; the option does not add one, because the interface has no such property for them as far as the comment above them tells. Three comments stop being true and need rewording: the header's remark that the class keeps no state, the summary's claim of no fields and identical instances, and the menu comment that says everything comes from small_.

A test should pin down that a default table and one built with false agree with the small_ resources for all eight properties, and that one built with true agrees with the toolbar counterpart for each, where swapping a hover for a normal is the easy slip. Comparing sizes or pixels is safer than comparing references, since repeated reads may not return the same object. The toolbar images are probably larger, judging by the small_ prefix, and it still has to be checked that the menu's layout leaves room for them before any caller turns the option on.

@@ -1,7 +1,7 @@
 /*
  * Supplies every image the ScreenshotLight UI asks for through IResourceTable by forwarding each
  * property to one member of ResourceMgr.ResourceAdv or, for the share icons at the end,
- * ResourceMgr.ResourceComm. The class keeps no state and caches nothing, because each
+ * ResourceMgr.ResourceComm. Its only state is the menu icon choice, and it caches nothing, as each
  * expression-bodied getter evaluates its ResourceMgr member again on every read. Whether repeated
  * reads return the same image object is therefore decided inside ResourceMgr, not here. Most
  * controls get a Normal/Hover/Down set with one image per state, while the menu items and the
@@ -12,11 +12,25 @@
 namespace Zenvitor.Utils.ScreenshotLight
 {
     /// <summary>
-    /// Has no fields and only read-only properties, so any instance gives the same results; being
-    /// internal, only code in this assembly can create it and pass it on as an IResourceTable.
+    /// Has only read-only properties and one option fixed at construction, so two instances can
+    /// differ only in their menu images; being internal, only code in this assembly can create it
+    /// and pass it on as an IResourceTable.
     /// </summary>
     internal class NormalResourceTable : IResourceTable
     {
+        private readonly bool _largeMenuIcons;
+
+        public NormalResourceTable() : this(false) { }
+
+        /// <summary>
+        /// With largeMenuIcons set, the menu entries show the toolbar's close, undo, save and copy
+        /// images instead of the small_ ones.
+        /// </summary>
+        public NormalResourceTable(bool largeMenuIcons)
+        {
+            _largeMenuIcons = largeMenuIcons;
+        }
+
         #region IResourceTable 成员
 
         /// <summary>
@@ -253,17 +267,17 @@
         public Image FrameRestoreBtnDown => ResourceMgr.ResourceAdv.frame_btn_restore_down;
 
         /// <summary>
-        /// The four menu entries provide only Normal and Hover, with no Down member, all from the
-        /// small_ resources.
-        /// </summary>
-        public Image MenuCloseNormal => ResourceMgr.ResourceAdv.small_close_normal;
-        public Image MenuCloseHover => ResourceMgr.ResourceAdv.small_close_hover;
-        public Image MenuUndoNormal => ResourceMgr.ResourceAdv.small_undo_normal;
-        public Image MenuUndoHover => ResourceMgr.ResourceAdv.small_undo_hover;
-        public Image MenuSaveNormal => ResourceMgr.ResourceAdv.small_save_normal;
-        public Image MenuSaveHover => ResourceMgr.ResourceAdv.small_save_hover;
-        public Image MenuCopyNormal => ResourceMgr.ResourceAdv.small_copy_normal;
-        public Image MenuCopyHover => ResourceMgr.ResourceAdv.small_copy_hover;
+        /// The four menu entries provide only Normal and Hover, with no Down member, from the
+        /// small_ resources or, when large menu icons are chosen, from the matching toolbar sets.
+        /// </summary>
+        public Image MenuCloseNormal => _largeMenuIcons ? QuickEditToolbarCloseNormal : ResourceMgr.ResourceAdv.small_close_normal;
+        public Image MenuCloseHover => _largeMenuIcons ? QuickEditToolbarCloseHover : ResourceMgr.ResourceAdv.small_close_hover;
+        public Image MenuUndoNormal => _largeMenuIcons ? QuickEditToolbarUndoNormal : ResourceMgr.ResourceAdv.small_undo_normal;
+        public Image MenuUndoHover => _largeMenuIcons ? QuickEditToolbarUndoHover : ResourceMgr.ResourceAdv.small_undo_hover;
+        public Image MenuSaveNormal => _largeMenuIcons ? QuickEditToolbarSaveNormal : ResourceMgr.ResourceAdv.small_save_normal;
+        public Image MenuSaveHover => _largeMenuIcons ? QuickEditToolbarSaveHover : ResourceMgr.ResourceAdv.small_save_hover;
+        public Image MenuCopyNormal => _largeMenuIcons ? QuickEditToolbarCopyNormal : ResourceMgr.ResourceAdv.small_copy_normal;
+        public Image MenuCopyHover => _largeMenuIcons ? QuickEditToolbarCopyHover : ResourceMgr.ResourceAdv.small_copy_hover;
 
         /// <summary>
         /// The popup close and help buttons read the pop_upload resources, each with all three
